The viewport camera is given impossible settings when the two tracked points do not enclose a real area on screen. If the points cross or coincide, the viewport gets a zero or negative width and height and a zero or negative orthographic size. If a point falls behind a perspective source camera, the area it produces is mirrored and meaningless. In these cases the camera should switch off, as it already does when the top-left object is inactive.

Right now LateUpdate projects topLeft and bottomRight through sourceCamera. It builds the rect straight from the screen coordinates: x and y come from p0.x and p1.y, width is p1.x - p0.x and height is p0.y - p1.y. Then fullSize * rect.height becomes the orthographic size. Nothing checks that bottomRight really lies right of and below topLeft. The only condition that switches the camera off is topLeft being inactive.

When the points cross, the width and height are simply negative. On a 1000x500 screen with p0=(300,100) and p1=(100,400), the rect comes out as x 0.3, y 0.8, width -0.2, height -0.6. With fullSize 1 the size is -0.6. Both get written to mCam and the camera is enabled. A negative or zero orthographic size is not a usable camera setting, and a viewport with no area has nothing to show. Coinciding points give width 0, height 0 and size 0.

There is a second, related cause. With a perspective source camera, WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y come out mirrored. A rect built from those values describes nothing on screen, even when it happens to have positive width and height.

I could clamp the rect into a valid shape, or swap the corners so the area is always positive. Swapping would show content for a box the author never meant to be visible. Clamping would still have to pick some size when the height is zero. Following the file's own pattern seems better: switch the camera off and return. That leaves the last valid rect and size on mCam, so the next frame with a proper area only rewrites what changed, because of the existing inequality checks.

The test is p1.x <= p0.x, p0.y <= p1.y, or a non-positive z on either point when sourceCamera is not orthographic. An orthographic camera projects points behind it without mirroring, so its z is left out of the test. In the example above, the swapped points now fail p1.x <= p0.x (100 <= 300), so the camera is disabled and neither property is touched. The normal case from the file's own comment still passes: p0=(100,400), p1=(300,100) gives x 0.1, y 0.2, width 0.2, height 0.6 and size 0.6, as before. The scene setup in the program places the corners at (-8, 4.5) and (8, -4.5), which presumably project the usual way round under the main camera, so it still gets the same enabled camera.

The header comment lists when the camera is switched off, and it must list the new cases. A test should pin down four things: swapped corners disable the camera, coinciding corners disable it, a point behind a perspective source disables it, and a valid pair re-enables it with the expected rect and size.

@@ -2,7 +2,9 @@
  * Sizes and places this camera so its viewport covers the screen rectangle between two world
  * points as seen by a source camera. Every LateUpdate projects both points through the source
  * camera and turns them into a normalized viewport rect. The orthographic size is scaled by that
- * rect's height. The camera is switched off while the top-left object is inactive.
+ * rect's height. The camera is switched off while the top-left object is inactive, while the two
+ * points enclose no area on screen (bottom-right not right of and below top-left), and while
+ * either point lies behind a perspective source camera.
  */
 using UnityEngine;
 
@@ -40,6 +42,18 @@
 			{
 				Vector3 p0 = sourceCamera.WorldToScreenPoint(topLeft.position);
 				Vector3 p1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
+
+				// A point behind a perspective source camera projects to a mirrored position, and
+				// points that have crossed or meet give a rect with no area and a zero or negative
+				// orthographic size. Nothing can be shown then, so the camera is switched off and
+				// keeps its last valid rect and size.
+				bool behind = !sourceCamera.orthographic && (p0.z <= 0f || p1.z <= 0f);
+
+				if (behind || p1.x <= p0.x || p0.y <= p1.y)
+				{
+					mCam.enabled = false;
+					return;
+				}
 				
 				// Screen y grows upward, so the rect starts at the bottom-right point's y; e.g. on
 				// a 1000x500 screen with p0=(100,400) and p1=(300,100) the rect is x 0.1, y 0.2,
